The list of directly accessible parameters that can be given for a Foundation Fieldbus range accepts only single P252 indices separated by commas. A block with a long consecutive stretch of accessible parameters has to spell out every number. One forgotten number silently shifts the FF index of everything after it.

Please let such a list also contain stretches written as first and last index, for example "1510..1520,1530", with both ends included and freely mixed with single indices. Existing lists must give the same results as today. A stretch that ends before it starts should be rejected as a format error.

The list handed to the four-argument FF overload of AddItem is kept as a plain string and only interpreted when a parameter is looked up. The lookup splits it at the commas, runs int.Parse on each piece, and compares the result with the requested P252 index. On a match it adds the loop counter j to the FF index, which already holds the StartIndex of the range. So the order of the list carries meaning: the position of a number decides the FF index.

That is what makes long lists awkward. If a device offers forty consecutive parameters, the person filling the table has to type forty numbers, and leaving out one does not produce an error. The missing parameter is reported as not directly accessible, and every later one is mapped one FF index too low. A notation for a consecutive stretch removes most of that typing and the chance of such a slip with it.

The obvious spelling today would be something like "1510..1512,1520", and it cannot work. The first piece after the split is "1510..1512", which int.Parse refuses with a FormatException. Since that piece comes first, any lookup that reaches this list throws, even one for 1520. No list that works today can therefore contain two dots in a piece that gets parsed, which leaves the notation free to take on a meaning.

I prefer two dots over a hyphen. A hyphen looks natural, but int.Parse accepts a leading minus sign, so a piece such as "-5" is already a legal number. Using the hyphen would require a rule for when it is a sign and when it is a separator. Two dots never occur in an integer, so a plain ordinal search for them settles the question and every single index keeps going through the same int.Parse call as now.

Another way would be to expand the list into single numbers when the entry is added and leave the lookup loop alone. That would move the parsing from lookup to AddItem, so a malformed list would throw at a different moment than today. It would also build a long string only to split it again. I keep the string as stored and teach the lookup to understand the new kind of item.

For that I want a small private class, directParameterRun, next to indexRangeEntry. It takes one list item and exposes First, Last, Count and Contains. A single index simply becomes a run whose first and last value are the same. The lookup then needs no separate branch for the two notations, and the parsing rules sit in one place and not in the middle of an already deeply nested method.

The part that is easy to get wrong is the offset. The loop counter is only correct as long as every item stands for exactly one parameter. Once an item can stand for several, the counter has to be replaced by a running total of the parameters listed so far. I call it position: it starts at zero and grows by the Count of each run that does not match. On a match the FF index grows by position plus the distance from the start of the run.

Take a range with StartIndex 3000 and the list "1510..1512,1520". Asking for 1511 throws today. With the new loop the first run covers 1510 to 1512, position is 0, the distance is 1, and the result is 3001. Asking for 1520 skips the first run, which raises position to 3, then matches the single item and gives 3003. Had I kept the loop counter, 1520 would land on 3001 and collide with 1511.

The old notation has to come out unchanged. For "1510,1520" with the same StartIndex, 1520 matches at j equal to 1 today and gives 3001. In the new loop the first item has a Count of 1, so position is 1 when the second item matches, the distance is 0, and the result is again 3001. An index such as 1515 matches neither item in both versions and stays not directly accessible, with the FF index left at StartIndex.

A reversed stretch such as "1520..1510" needs a decision. Left alone it would contain nothing and have a Count of minus nine, so every later item would silently get an FF index far too low. That is precisely the kind of quiet shift I want to get rid of. I throw a FormatException that quotes the item, because this is the same exception type int.Parse raises for a piece that is not a number.

Half-written stretches need no extra code. "1510.." leaves an empty second part and "..1520" an empty first part, and int.Parse throws a FormatException for both. A third bound, as in "1510..1520..1530", leaves "1520..1530" as the second part and fails in the same way. Blanks around the numbers are tolerated, since int.Parse skips leading and trailing white space, so "1510 .. 1520" is accepted too.

I keep the items being parsed one after the other and the loop stopping at the first match. A malformed item behind the matching one therefore goes unnoticed exactly as it does now, and one in front of it throws. Overlapping items also follow the existing logic: the first match wins, and a parameter listed twice occupies two positions. That is consistent with how a repeated single number counts today, so I see no reason to forbid it here.

The comments have to follow. The one above the split says that the FF index is StartIndex plus the position in the list, which is no longer precise once an item can cover several parameters, so it needs a new wording and a new example. Whoever fills a table should find the notation at the AddItem overload that takes the list, and the stored string deserves a short description as well. No signature changes, so callers passing lists of single indices have nothing to adapt.

Tests should pin down both ends of a stretch, a value in its middle, and above all a single index that follows it, since only that case shows whether the running total is right. A neighbour just outside, such as 1513 in the example, should be reported as not directly accessible. A reversed stretch should give a FormatException. The existing expectations for "1510,1520", with 1520 accessible and 1515 not, already guard the old notation and should stay as they are.

@@ -24,6 +24,11 @@
          public int StartindexP252;
          public int StartSlot;
          public int StartIndex;
+
+         /// <summary>
+         /// Either "all" or a comma separated list of single P252 indices and
+         /// runs of them, see class directParameterRun.
+         /// </summary>
          public string DirectlyAccessableParameters;
 
 
@@ -43,6 +48,63 @@
 
 
       /// <summary>
+      /// This class represents one item of a list of directly accessable
+      /// parameters: either a single P252 index ("1510") or a run of
+      /// consecutive ones ("1510..1520", both ends included). Used internally.
+      /// </summary>
+      private class directParameterRun
+      {
+         public int First;
+         public int Last;
+
+
+         public directParameterRun(string listItem)
+         {
+            int separatorPos = listItem.IndexOf(runSeparator,
+                                                StringComparison.Ordinal);
+
+            if (separatorPos < 0)
+            {
+               // A single index is a run with only one parameter
+               this.First = int.Parse(listItem);
+               this.Last = this.First;
+            }
+            else
+            {
+               this.First = int.Parse(listItem.Substring(0, separatorPos));
+               this.Last = int.Parse(listItem.Substring(separatorPos +
+                                                        runSeparator.Length));
+
+               // A reversed run would have a wrong count and shift the FF
+               // indices of all items behind it, so refuse it.
+               if (this.Last < this.First)
+               {
+                  throw new FormatException("Parameter run '" + listItem +
+                                            "' ends before it starts");
+               }
+            }
+         }
+
+
+         /// <summary>
+         /// Number of parameters (and so of FF indices) covered by this item.
+         /// </summary>
+         public int Count
+         {
+            get { return Last - First + 1; }
+         }
+
+
+         public bool Contains(int indexP252)
+         {
+            return (indexP252 >= First) && (indexP252 <= Last);
+         }
+
+
+      } // class directParameterRun
+
+
+      /// <summary>
       /// Stores protocol specific information about index ranges that are
       /// assigned to certain FF blocks or PB slots.
       /// </summary>
@@ -52,6 +114,12 @@
       /// Indicates for which communication type this class is used.
       /// </summary>
       string commType;
+
+      /// <summary>
+      /// Separates first and last P252 index of a run in a list of directly
+      /// accessable parameters. Not a hyphen, because that is also a sign.
+      /// </summary>
+      private const string runSeparator = "..";
 
 
       #endregion // Private methods and variables
@@ -101,6 +169,12 @@
       /// Creates a new index range table entry and adds it to the second
       /// dimension array. Only used for FF communication.
       /// </summary>
+      /// <remarks>
+      /// 'directlyAccessableParameters' is a comma separated list of absolute
+      /// P252 indices. Consecutive indices can be written as a run with first
+      /// and last index, e.g. "1510..1520,1530". The listed parameters are
+      /// assigned to consecutive FF indices beginning with 'startIndex'.
+      /// </remarks>
       public void AddItem(string blockType, int startindexP252, int startIndex,
                           string directlyAccessableParameters)
       {
@@ -334,7 +408,8 @@
 
       /// <summary>
       /// Searches a matching FF index in a range indicated by
-      /// 'indexP252' and checks, if parameter is direct accessable.
+      /// 'indexP252' and checks, if parameter is direct accessable. In a
+      /// parameter list it can stand alone or lie inside a run.
       /// </summary>
       private void getFFIndexAndDirectAccessability(int indexP252,
                                                     out int ffIndex,
@@ -380,19 +455,27 @@
                // result stays false.
                if (directParams != "")
                {
-                   // The list holds absolute P252 indices; the FF index is StartIndex plus the
-                   // position in the list, e.g. "120,135,140" with StartIndex 30 maps P252 135 to
-                   // 31. int.Parse throws on any entry that is not a plain integer.
+                   // The list holds absolute P252 indices, alone or as runs; the FF index is
+                   // StartIndex plus the number of parameters listed before this one, e.g.
+                   // "120,135..137,140" with StartIndex 30 maps P252 136 to 32 and 140 to 34.
+                   // Items are parsed in order up to the match; a malformed one throws.
                    string[] parIndexes = directParams.Split(new char[] {','});
+
+                  // Number of parameters covered by the items already passed
+                  int position = 0;
 
                   for (int j = 0; j < parIndexes.Length; j++)
                   {
-                     if (indexP252 == int.Parse(parIndexes[j]))
+                     directParameterRun run = new directParameterRun(parIndexes[j]);
+
+                     if (run.Contains(indexP252))
                      {
-                        ffIndex += j;
+                        ffIndex += position + (indexP252 - run.First);
                         bDirectlyAccessable = true;
                         break;
                      }
+
+                     position += run.Count;
                   }
                }
             }
